When the optional SOLAP customer or store setup component is unavailable, the code asking for it only gets null. It cannot tell whether SOLAP is switched off, the component is not registered on the machine, or the component is registered but fails to start. Each case needs a different remedy, so setup screens cannot say anything useful. A caller that asks for either component should also be able to learn which of these cases applies, or that creation succeeded. Existing calls must keep compiling and return what they return today, and the fallback data source names must not change.

The two public creation methods, one for customers and one for stores, follow the same path. They check SOLAPEnabled() and return null when it says no; otherwise they hand a ProgID to CreateObjectByProgID and return whatever comes back. The summary on the customer method admits the weakness: null covers both the disabled case and the failed creation, and callers can't tell them apart. The store method has no such remark, but its body has the same shape and so the same gap.

The second layer loses information too. CreateObjectByProgID passes the result of GetTypeFromProgID straight to CreateInstance. For an unregistered ProgID that result is null, CreateInstance throws on it, and the bare catch turns the exception into null. A component that is registered but whose constructor or server fails lands in the same catch. So there are really three causes behind one null, and two of them merge inside the private helper before the public method ever sees them.

The three causes call for different action. A disabled feature is a setting, a missing registration is an installation matter, and a registered component that will not start points to a broken or mismatched server. The source type pages use the null result to decide whether the OLAP option is visible, which is fine for hiding a control but gives nothing to say to a person who expected to see it.

I want the distinction made where the facts are known. The helper is the only place that sees whether the type lookup came back null, so it should report that itself through an out parameter. The public methods know about the setting, so they report the disabled case. An enum with four values, Available, Disabled, NotRegistered and CreationFailed, covers every way out of those two layers without overlap.

One alternative is a separate query that returns only the reason. I reject it because it would have to create the component a second time to learn whether creation works, and the second attempt could end differently from the first. Returning the object and the reason from the same call keeps them consistent: the object is null exactly when the status is something other than Available.

Another option is to let the exceptions out and leave callers to interpret them. That would break the present contract, since callers today compare with null or cast the result and rely on nothing being thrown by a failed creation. It would also not help with the disabled case, which raises no exception at all. The catch therefore stays as broad as it is, and only gains the job of recording CreationFailed.

For compatibility I keep both parameterless methods and add an overload of each that takes the status. The parameterless forms call the overload and drop the status. A call such as the one the customer setup component makes, casting the result of CreateSOLAPCustomerSetupComponent() to its interface, still binds to the same signature and still gets either the object or null. Changing the existing signatures instead would force every caller to move at once for no gain.

Take a machine where SOLAP is enabled but the customer ProgID is not registered. Under the present lines, GetTypeFromProgID gives null, CreateInstance throws, the catch returns null, and that null is all the caller gets. Under the new lines the helper sees the null type first, sets NotRegistered and returns null without going near CreateInstance. The parameterless call still yields null, while the overload yields null together with NotRegistered.

Now take the same machine with SOLAP switched off. Today the customer method returns null before it tries any creation, and the result is indistinguishable from the previous example. With the new overload the setting is still checked first, so the status is Disabled and no creation is attempted. That order matters: when SOLAP is off and the component is also missing, the answer is Disabled, because the setting is the first obstacle and the present code already stops there.

The line between NotRegistered and CreationFailed deserves care. A ProgID can be present in the registry while the server behind it is missing or cannot be loaded. In that case the type lookup succeeds and CreateInstance is what fails, so the status is CreationFailed even though the underlying COM error may talk about registration. I think that is the more useful answer, since the ProgID itself is there, and the enum's comments should say so. GetTypeFromProgID also gives null if the lookup itself goes wrong, which will be reported as NotRegistered.

Because the helper's signature changes, the two data source name methods have to follow. They create the component without caring why it might fail: the resulting null makes comp.GetType() throw, and the code falls through to "OLAP Data". I leave that flow alone and simply receive the status in a local variable. A second helper without the out parameter would avoid touching them, but it would be one more private method whose only purpose is to throw information away.

The enum belongs inside the class and must be public, since it appears in public signatures. It sits in its own region after the static members, so the existing region keeps its meaning. I put Available first, though no code should lean on numeric values; nothing stores them. Every path through the helper and the overloads assigns the status before returning, which the compiler enforces for out parameters anyway.

Several comments stop being true and need attention. The helper's summary describes CreateInstance throwing on a null type, which no longer happens. The customer method's summary says callers can't tell the cases apart, which holds only for the parameterless form from now on, so it should point to the overload. The comment at the top of the file should mention that the reason for a missing component can be obtained. The note in the customer name method about a null component remains correct as it stands.

Tests should pin the relation between object and status: Available with a non-null object, and null with each of the other three. With the setting off, both overloads should report Disabled; with it on and the ProgID absent, NotRegistered; with a registered test component whose constructor throws, CreationFailed. Each case should run for customers and for stores, since a swapped ProgID would otherwise slip through. The parameterless forms need a check that they return null in the same three situations, and the name methods that they still give "OLAP Data" when the component is absent. Using the status in the setup pages is a separate step, as nothing there has to change for this to work.

@@ -3,7 +3,8 @@
  * late-bound from COM ProgIDs, so nothing here references their types at compile time. Their data
  * source name is read by reflection, and any failure gives "OLAP Data", including when the
  * component is not registered. Components are created only when the global "SOLAPEnabled" property
- * reads as "True". The IsSOLAP checks look at the source type a folder item saved from its wizard.
+ * reads as "True"; the overloads with a status also report why a component is not available. The
+ * IsSOLAP checks look at the source type a folder item saved from its wizard.
  */
 using ESRI.ArcGIS.esriSystem;
 using System;
@@ -15,18 +16,28 @@
     #region Static Members
 
     /// <summary>
-    /// An unregistered ProgID gives a null type, and CreateInstance then throws; the catch turns
-    /// that, or any other creation error, into null.
-    /// </summary>
-    private static object CreateObjectByProgID(string progID)
+    /// An unregistered ProgID gives a null type, which is reported as NotRegistered. The catch turns
+    /// any creation error into null and reports CreationFailed. The result is null exactly when the
+    /// status is not Available.
+    /// </summary>
+    private static object CreateObjectByProgID(string progID, out SOLAPComponentStatus status)
     {
       try
       {
         Type type = System.Type.GetTypeFromProgID(progID);
-        return System.Activator.CreateInstance(type, true);
-      }
-      catch
-      {
+        if (type == null)
+        {
+          status = SOLAPComponentStatus.NotRegistered;
+          return null;
+        }
+
+        object comp = System.Activator.CreateInstance(type, true);
+        status = SOLAPComponentStatus.Available;
+        return comp;
+      }
+      catch
+      {
+        status = SOLAPComponentStatus.CreationFailed;
         return null;
       }
     }
@@ -37,7 +48,8 @@
       {
         // If creation returned null, comp.GetType() throws, and the empty catch falls through to
         // the "OLAP Data" default.
-        object comp = CreateObjectByProgID("SOLAPCustomerStoreSetup.SOLAPCustomerSetupComponent");
+        SOLAPComponentStatus status;
+        object comp = CreateObjectByProgID("SOLAPCustomerStoreSetup.SOLAPCustomerSetupComponent", out status);
 
         Type type = comp.GetType();
         // Combining GetProperty and GetField lets the member be read whether the component exposes
@@ -59,7 +71,8 @@
       {
         // Same pattern as the customer variant, using the store component's ProgID and the same
         // fallback.
-        object comp = CreateObjectByProgID("SOLAPCustomerStoreSetup.SOLAPStoreSetupComponent");
+        SOLAPComponentStatus status;
+        object comp = CreateObjectByProgID("SOLAPCustomerStoreSetup.SOLAPStoreSetupComponent", out status);
 
         Type type = comp.GetType();
         object res = type.InvokeMember("GetDatasourceName",
@@ -74,21 +87,46 @@
     }
 
     /// <summary>
-    /// Returns null both when SOLAP is disabled and when the component cannot be created, so
-    /// callers can't tell the two apart.
+    /// Returns null both when SOLAP is disabled and when the component cannot be created. Callers
+    /// that need to tell the cases apart use the overload with a status.
     /// </summary>
     public static object CreateSOLAPCustomerSetupComponent()
     {
+      SOLAPComponentStatus status;
+      return CreateSOLAPCustomerSetupComponent(out status);
+    }
+
+    /// <summary>
+    /// Creates the customer component and reports the outcome. The setting is checked first, so a
+    /// component that is both disabled and unregistered is reported as Disabled.
+    /// </summary>
+    public static object CreateSOLAPCustomerSetupComponent(out SOLAPComponentStatus status)
+    {
       if (!SOLAPEnabled())
+      {
+        status = SOLAPComponentStatus.Disabled;
         return null;
-      return CreateObjectByProgID("SOLAPCustomerStoreSetup.SOLAPCustomerSetupComponent");
+      }
+      return CreateObjectByProgID("SOLAPCustomerStoreSetup.SOLAPCustomerSetupComponent", out status);
     }
 
     public static object CreateSOLAPStoreSetupComponent()
     {
+      SOLAPComponentStatus status;
+      return CreateSOLAPStoreSetupComponent(out status);
+    }
+
+    /// <summary>
+    /// Creates the store component and reports the outcome in the same way as the customer variant.
+    /// </summary>
+    public static object CreateSOLAPStoreSetupComponent(out SOLAPComponentStatus status)
+    {
       if (!SOLAPEnabled())
+      {
+        status = SOLAPComponentStatus.Disabled;
         return null;
-      return CreateObjectByProgID("SOLAPCustomerStoreSetup.SOLAPStoreSetupComponent");
+      }
+      return CreateObjectByProgID("SOLAPCustomerStoreSetup.SOLAPStoreSetupComponent", out status);
     }
 
     public static bool SOLAPEnabled()
@@ -139,5 +177,27 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Outcome of a request for one of the optional SOLAP setup components.
+    /// </summary>
+    public enum SOLAPComponentStatus
+    {
+      /// <summary>The component was created.</summary>
+      Available,
+      /// <summary>SOLAP is switched off, so no creation was attempted.</summary>
+      Disabled,
+      /// <summary>No type could be found for the component's ProgID.</summary>
+      NotRegistered,
+      /// <summary>
+      /// The ProgID is known, but creating the component failed, for example because its server is
+      /// missing or its constructor threw.
+      /// </summary>
+      CreationFailed
+    }
+
+    #endregion
   }
 }
